The two teleport points are each spelled out twice. The trigger handler has its own list of which steps teleport. TweenDone then repeats the camera and player placement, including the 64-unit camera offset, once for each step. Adding a third teleport or moving one means touching several spots that can drift apart. Each step's destination should be defined once, and the teleport and fade behaviour should stay exactly as it is.

Today the scene's teleports rest on two separate pieces of knowledge that have to agree. OnTriggerEnter2D decides whether to start the fade-out by testing `step == STEP.FIRST || step == STEP.NPC_17_DONE`. TweenDone then branches on the same two steps. Each branch sets the camera position and the controller's Now_position, then the transform's local position, then C_I back to NONE, and then queues D_STEP.DISSOLVE. The only difference between the branches is the destination. The camera value is that destination with 64 added to y, and it is written out by hand as `new Vector3(1280, 64, 0)` and `new Vector3(8448, -2176 + 64, 0)`. If someone adds a step to the trigger test but forgets TweenDone, the screen fades out and never comes back, and the controller stays locked in NEVER. If someone changes a player coordinate but not the camera one, the offset silently breaks.

I want one function, keyed by STEP, that says whether a step teleports and where the player lands. TryGetTeleportTarget returns true with the player destination for FIRST and NPC_17_DONE, and false for every other step. The trigger handler asks it instead of comparing steps. TweenDone returns early when it has no target. Otherwise it runs a single placement path that derives the camera from the target by adding 64 to y. I prefer a try-style lookup over a dictionary field because the file already drives Update's step handling through a switch statement on STEP. A switch keeps the same style and needs no initialisation in Awake. I also considered a helper that takes the position and is called from the existing two branches. That would still leave the trigger test as a second list of steps, which is the main way the two could fall out of step.

Behaviour has to stay identical. For step FIRST, the current lines put the camera at (1280, 64, 0) and the player at (1280, 0, 0). With the lookup, the target is (1280, 0, 0) and the camera becomes (1280, 0 + 64, 0), which is the same. For NPC_17_DONE, the current camera is (8448, -2112, 0) and the player is at (8448, -2176, 0). The new path gives the same two vectors. For NPC_19_DONE or NONE, the trigger still does nothing, and TweenDone still changes nothing because it returns before touching anything. The camera z stays 0 because I build it with an explicit 0 rather than copying target.z. I fetch the Player_Controller_script component once into a local instead of twice. That only saves a lookup.

Nothing outside this class should be affected. Callers only set next_step and read step, and the public members and STEP values are unchanged. The helper is private. The comment in TweenDoneRemove about step still being FIRST or NPC_17_DONE remains accurate. I also reword the trigger comment so it refers to steps that have a target rather than "these two points".

A test should enter the trigger in each of FIRST and NPC_17_DONE, invoke TweenDone, and pin the exact camera and player local positions listed above. It should also check that C_I returns to NONE and that D_next_step becomes DISSOLVE. In NPC_19_DONE, TweenDone should leave the positions untouched.

@@ -103,8 +103,10 @@
     {
         if (other.gameObject.name == "Player")
         {
-            // Other steps ignore the trigger, so a transition happens only at these two points.
-            if (step == STEP.FIRST || step == STEP.NPC_17_DONE)
+            // Steps without a teleport target ignore the trigger, so a transition happens only
+            // where one is defined.
+            Vector3 target;
+            if (TryGetTeleportTarget(step, out target))
             {
                 player.GetComponent<Player_Controller_script>().C_I = Player_Controller_script.Compulsion_Input.NEVER;
 
@@ -119,33 +121,43 @@
 
     public void TweenDone()
     {
-        if (step == STEP.FIRST)
+        Vector3 target;
+        if (!TryGetTeleportTarget(step, out target))
         {
-            // The camera sits 64 units above the player. Both Now_position and the transform are
-            // set so the controller and the object agree.
-            M_Camera.localPosition = new Vector3(1280, 64, 0);
-            player.GetComponent<Player_Controller_script>().Now_position = new Vector3(1280, 0, 0);
-            player.transform.localPosition = new Vector3(1280, 0, 0);
+            return;
+        }
 
-            player.GetComponent<Player_Controller_script>().C_I = Player_Controller_script.Compulsion_Input.NONE;
+        // The camera sits 64 units above the player. Both Now_position and the transform are
+        // set so the controller and the object agree.
+        M_Camera.localPosition = new Vector3(target.x, target.y + 64, 0);
+        Player_Controller_script controller = player.GetComponent<Player_Controller_script>();
+        controller.Now_position = target;
+        player.transform.localPosition = target;
 
-            // The fade-in is deferred to Update instead of starting inside the onFinished callback
-            // that called this method.
-            D_next_step = D_STEP.DISSOLVE;
+        controller.C_I = Player_Controller_script.Compulsion_Input.NONE;
+
+        // The fade-in is deferred to Update instead of starting inside the onFinished callback
+        // that called this method.
+        D_next_step = D_STEP.DISSOLVE;
+    }
+
+    // Player destination for each step that teleports when the player enters the trigger.
+    // Steps not listed here have no teleport.
+    bool TryGetTeleportTarget(STEP s, out Vector3 target)
+    {
+        switch (s)
+        {
+            case STEP.FIRST:
+                target = new Vector3(1280, 0, 0);
+                return true;
+
+            case STEP.NPC_17_DONE:
+                target = new Vector3(8448, -2176, 0);
+                return true;
         }
-        else if (step == STEP.NPC_17_DONE)
-        {
-            // Same pattern: the player goes to (8448, -2176) and the camera 64 higher, at y =
-            // -2112.
-            M_Camera.localPosition = new Vector3(8448, -2176 + 64, 0);
-            player.GetComponent<Player_Controller_script>().Now_position = new Vector3(8448, -2176, 0);
-            player.transform.localPosition = new Vector3(8448, -2176, 0);
 
-            player.GetComponent<Player_Controller_script>().C_I = Player_Controller_script.Compulsion_Input.NONE;
-
-            D_next_step = D_STEP.DISSOLVE;
-        }
-        
+        target = Vector3.zero;
+        return false;
     }
 
     public void TweenDoneRemove()
